Recording a payment to a sub-company can pay the same consumption more than once. If the request lists one consumption in two details, both match, both are saved, and the header total counts that consumption twice. A consumption whose stored amount cannot be read as a number is paid as zero and still flagged as collected, so it can never be paid correctly afterwards. Each consumption should be paid at most once per request. An unreadable amount should abort the whole payment with an error instead of silently settling the consumption for nothing.

The `Add` method saves the header first. It then loops over `pagoAliado.DetallePagoAliados`, and for each detail it looks up the consumption with `FirstOrDefaultAsync`. The lookup filters on the id, the fixed credit state, the sub-company and `x.Cobrado == false`. When a consumption matches, the detail gets the percentage, the billed value, the commission and the total. The consumption is flagged with `detalleConsumo.Cobrado = true`, and both entities are queued with `Add` and `Update`. Nothing more goes to the database until the single `SaveChangesAsync` after the loop.

That deferred save is what breaks the protection the comment describes. The `Cobrado == false` filter runs against the database, and the database still holds false for every consumption handled earlier in the loop. Suppose two details in one request carry the same `IdDetalleConsumo`. The second lookup finds the same row again. A tracking query in EF Core returns the instance that is already tracked and does not overwrite its values, so `detalleConsumo` is not null and the whole matched branch runs a second time. Two detail rows are added, and `totalPagoAliados` grows twice.

An example: a consumption of 200000 with `PorcCobro` at 5, listed twice. Today each of the two details gets `Comision` 10000 and `Total` 190000, and the header `Total` comes out as 380000. The sub-company is paid twice for one consumption. With the fix, the first detail is processed exactly as before. The second is recognised as a repeat and skipped, and the header total is 190000.

To recognise the repeat, I rely on the same identity resolution that causes the problem. The repeated lookup returns the tracked instance, and on that instance `Cobrado` is already true in memory because the first pass set it. So a found consumption whose `Cobrado` reads true can only be one matched earlier in this request. The database filter has already excluded everything collected in the past. I write the check as `detalleConsumo.Cobrado == true`, which compiles whether the property is `bool` or `bool?`, the same way the query compares it.

I considered keeping a set of the consumption ids seen in this request. It would be just as correct, but I would have to assume the exact type of `IdDetalleConsumo`, and I prefer not to. The flag is already the file's own marker for "paid", and the existing comment presents it as the guard against paying twice. Making that guard also work inside one request stays closest to the code. I put a comment above the check explaining why the in-memory value differs from the stored one, because the reason is not obvious from the condition alone.

A repeat is skipped with `continue`, not reported as an error. That matches the policy stated for details today: a detail that does not qualify is skipped without an error. A duplicate is just another detail that does not qualify. Rejecting the whole request over a duplicate would change the outcome for callers who only sent a redundant line, and the task does not ask for that.

The second defect is in the amount. The result of `decimal.TryParse` is ignored, and `montoConsumoDecrypt` stays 0 when parsing fails. The branch then goes on with `ValorFacturado` 0, `Comision` 0 and `Total` 0, and it still sets `Cobrado = true`. Take a consumption whose decrypted amount is the text "abc". It is recorded as paid at zero and flagged collected. Because every later payment filters on `Cobrado == false`, it can never be paid. The sub-company loses the money for good.

For that case, skipping is not enough, because a consumption with a broken amount is a data problem someone has to see. I make a parse failure roll back the transaction and return `(false, "Monto del consumo no es valido: " + item.IdDetalleConsumo)`. That undoes the header saved before the loop and tells the caller which detail caused it. The message follows the short Spanish style of the existing "Sub Empresa no Existe", and the result tuple keeps its shape. I roll back explicitly before returning, so the header insert is not left pending in an open transaction. The catch block does the same for exceptions.

Inside the matched branch, I move the parse ahead of the assignments to `item.Porcentaje` and `item.IdPagoAliado`. A detail that is about to cause a failure then does not get half of its fields filled. The calculation itself stays as it is: `Comision` is `ValorFacturado * (Porcentaje / 100)` and `Total` is the difference, so the 200000 at 5 percent example in the comment remains true. A null `PorcCobro` still counts as 0 percent. `FechaInicioMenor` is still lowered only by matched consumptions. A skipped repeat has the same `FechaCreacion` as its first occurrence, so skipping it cannot move the start date.

Several comments have to follow the change. The summary at the top now states that a consumption is paid at most once per request and that an unreadable amount rolls the whole payment back. The comment before the lookup no longer claims the stored flag alone prevents double payment. The comment on the parse drops "the value stays 0". I also add a short note where `Cobrado` is set, because its position before the next lookup is now part of how repeats are recognised.

There are edge cases. If the first occurrence of an id does not match at all, for example because it is in another credit state, every later occurrence also returns null and is skipped as today, so nothing changes. If the decrypt call throws instead of returning unparseable text, the existing catch still rolls back and reports `"Error: "` with the message. After a rollback, the entities added and flagged in memory stay tracked in the context, just as they do on the catch path. The context is probably scoped to one request, so they are discarded with it.

Tests should pin down several cases. Two details with the same consumption id must produce one saved detail row, one `Cobrado` update, and a header total equal to a single detail's total. Two different consumptions must still both be paid and summed. A consumption whose decrypted amount does not parse must give `Success` false with the new message. No header, no detail, and no changed `Cobrado` flag may remain in the database afterwards. A valid amount must still give the same `Comision` and `Total` as before.

@@ -5,6 +5,10 @@
  * specific credit state. A matched detail gets the sub-company's collection percentage applied and
  * is linked to the header, and its consumption is flagged as collected. The header's total is the
  * sum of the detail totals, and its start date becomes the earliest matched consumption date.
+ * A consumption is paid at most once per request: a later detail naming a consumption already
+ * matched earlier in the same request is skipped. When a matched consumption's amount cannot be
+ * read as a number, the whole payment is rolled back and an error is returned instead of paying
+ * that consumption as zero.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -67,30 +71,47 @@
             foreach (var item in pagoAliado.DetallePagoAliados)
             {
                 // A detail only counts when its consumption exists, belongs to the same
-                // sub-company, has this credit state and has not been collected. Any other detail
-                // is skipped without an error, and the Cobrado flag keeps a consumption from being
-                // paid twice.
+                // sub-company, has this credit state and has not been collected, neither in an
+                // earlier payment nor earlier in this request. Any other detail is skipped without
+                // an error, and the Cobrado flag keeps a consumption from being paid twice.
                 var detalleConsumo = await _context.DetalleConsumos.FirstOrDefaultAsync(x => x.Id == item.IdDetalleConsumo
                 && x.IdEstadoCredito == Guid.Parse("e626ea69-e995-4462-be7a-901321784782")
                 && x.IdSubEmpresa == pagoAliado.IdSubEmpresa
                 && x.Cobrado == false
                 );
 
+                // The query filters on the stored Cobrado value, which is still false for a
+                // consumption matched earlier in this same request because nothing is saved until
+                // after the loop. The context then returns the tracked instance, whose Cobrado is
+                // already true in memory, so that value marks a repeated consumption.
+                if (detalleConsumo != null && detalleConsumo.Cobrado == true)
+                {
+                    continue;
+                }
+
                 if (detalleConsumo != null)
                 {
+                    decimal montoConsumoDecrypt = 0;
+                    // The stored amount is encrypted text that is parsed with the invariant
+                    // culture. An amount that cannot be parsed stops the whole payment: paying it
+                    // as 0 would flag the consumption as collected without paying anything for it.
+                    if (!decimal.TryParse(AesEncryption.Decrypt(detalleConsumo.MontoConsumo), NumberStyles.Any, CultureInfo.InvariantCulture, out montoConsumoDecrypt))
+                    {
+                        await transaction.RollbackAsync();
+                        return (false, "Monto del consumo no es valido: " + item.IdDetalleConsumo);
+                    }
+
                     // A null PorcCobro is treated as 0 percent, so the commission is 0 and the
                     // total equals the billed value.
                     item.Porcentaje = subEmpresa.PorcCobro ?? 0;
                     item.IdPagoAliado = pago.Id;
-                    decimal montoConsumoDecrypt = 0;
-                    // The stored amount is encrypted text that is parsed with the invariant
-                    // culture. If parsing fails, the value stays 0.
-                    decimal.TryParse(AesEncryption.Decrypt(detalleConsumo.MontoConsumo), NumberStyles.Any, CultureInfo.InvariantCulture, out montoConsumoDecrypt);
                     item.ValorFacturado = montoConsumoDecrypt;
                     // For example, a billed value of 200000 at 5 percent gives a commission of
                     // 10000 and a total of 190000.
                     item.Comision = item.ValorFacturado * (item.Porcentaje / 100);
                     item.Total = item.ValorFacturado - item.Comision;
+                    // Set before the next detail is looked up, so a repeat of this consumption
+                    // later in the list is recognised and skipped.
                     detalleConsumo.Cobrado = true;
                     totalPagoAliados += item.Total;
                     // Keeps the earliest creation date among the matched consumptions.
